Once the proxied token handler has refreshed, it returns the same access token for as long as it lives, so a long-running transform ends up sending a lapsed one. Later calls should obtain a fresh token once the current one has aged, while calls close together still reuse it.

The first successful refresh sets `_hasRefreshed`, and nothing in the branch that tests it looks at time. From then on every `GetToken` call decrypts `auth.PersistentToken` and returns it, and the comment there says outright that later calls never reach the service again. That suits a short job, but an access token has a limited life, and the response built after a refresh carries `result.ExpiresAt` for that reason. The reused response has no expiry, so a caller cannot tell from it that the token is old.

I want reuse bounded by time. `TOKEN_EXPIRY_MINUTES` is already declared with the value 10, so I use it as the reuse window and replace the boolean with a nullable UTC time that marks where the window ends. Comparing against `result.ExpiresAt` is the obvious alternative, but these lines do not say whether that value is UTC or local, and a wrong guess would shift the limit by hours. The cost of a fixed window is an extra refresh for tokens that live longer, and a token issued for less than ten minutes could still be reused too late.

Take a first refresh at 12:00, followed by calls at 12:04 and 13:00. At present both later calls return the 12:00 token. With the window, 12:04 still returns the stored token without an expiry, while 13:00 asks the service again and returns the new token with its expiry. Before any refresh the field is null, the comparison is false, and the first call goes to the service as it does today. A call at exactly 12:10 refreshes too, because the comparison is strict.

I read the clock before the request, so a slow response shortens the window instead of stretching it. The refreshed `RefreshToken` is already put back on the profile, so a second refresh probably presents the latest one; that is worth checking against the connector. Callers will notice that a later call can now contact the service and therefore fail, where it used to return an old token. The window only moves after a success, so the next call tries again. Tests should pin one service request for two quick calls and a second request once the window has passed, which needs some control over the clock.

@@ -13,6 +13,7 @@
     public class ProxiedTokenRequestHandler : IOAuthTokenRequest
     {
         #region Fields
+        // How long a refreshed token is reused before a new one is requested.
         private const int TOKEN_EXPIRY_MINUTES = 10;
 
         private const string MIME_TYPE_JSON = "application/json";
@@ -21,7 +22,8 @@
         private readonly ConnectorAuthRequester _connectorAuthRequester;
         private readonly MediatR.IMediator _mediator; 
         
-        private bool _hasRefreshed;
+        // End (UTC) of the period in which the stored token is reused; null until the first refresh.
+        private DateTime? _reuseTokenUntil;
         #endregion
 
         public ProxiedTokenRequestHandler(ConnectorAuthRequester connectorAuthRequester, IMediator mediator)
@@ -40,9 +42,13 @@
         {
             try
             {
-                // After the first refresh this instance only returns the stored token, decrypted,
-                // without an expiry, so later calls never reach the service again.
-                if (_hasRefreshed)
+                // Taken before the request so that a slow response cannot lengthen the reuse period.
+                DateTime now = DateTime.UtcNow;
+
+                // Shortly after a refresh this instance returns the stored token, decrypted,
+                // without an expiry. Once the reuse period is over the token may have lapsed,
+                // so the service is asked for a new one.
+                if (now < _reuseTokenUntil)
                 {
                     return new OAuthTokenResponse() { Token = Encryption.DecryptString(auth.PersistentToken, string.Empty) };
                 }
@@ -57,7 +63,7 @@
                 auth.PersistentToken = Encryption.EncryptString(result.AccessToken);
                 auth.RefreshToken = Encryption.EncryptString(result.RefreshToken);
                 auth.TokenExpiry = result.ExpiresAt.ToString();
-                _hasRefreshed = true;
+                _reuseTokenUntil = now.AddMinutes(TOKEN_EXPIRY_MINUTES);
 
                 return new OAuthTokenResponse() { Token = result.AccessToken, Expiry = result.ExpiresAt };
             }
